A wired IPv4 configuration can be built from any numbers at all, and nothing on the object can say whether they make sense together. A static setup with a gateway in another subnet, a mask with holes in it, or no address at all looks the same as a good one. We want callers to be able to ask a configuration whether its addressing is usable, for static and DHCP setups alike, before they try to apply it. Construction must keep accepting what it accepts today, and the wired proxy stays outside this check.

The IPv4 constructor takes a DHCP flag, a MAC address and then optional values, with IP, Mask and Gateway defaulting to 0 and a null DNS list becoming empty. That is convenient for DHCP, but it also means that passing false for DHCP and leaving the rest out is a perfectly legal call. The account types in the same file run IsValid against length limits. The IPv4 settings are plain numbers, so a length check has nothing to say about them; what matters is how the numbers relate to one another.

Take a static setup with IP 0x0A000002, Mask 0xFFFFFF00 and Gateway 0x0A000101. Today the object is built and offers no verdict, although the machine at 10.0.0.2 cannot reach 10.0.1.1 directly under a 255.255.255.0 mask. With the new IsAddressingValid, the masked gateway is 0x0A000100 and the masked IP is 0x0A000000, so the answer is false. Changing the gateway to 0x0A000001 makes both sides 0x0A000000 and the answer becomes true.

I want this to be a question the caller asks, not something the constructor enforces. Throwing there would change what construction accepts, and it would punish code that probably builds a placeholder first and fills it through CopyContent later. I also don't log from the method: a false answer is ordinary information for a caller that may be checking half-typed input. I choose a name narrower than IsValid for two reasons. It says plainly that only the addresses are covered, and it cannot take precedence over an extension method called IsValid, should one exist for this type elsewhere.

The DHCP flag decides how much is checked. With DHCP on, IP, Mask and Gateway are not ours to judge, so they are ignored and a default of 0 in each is fine. DNS entries are different, since a fixed DNS list can accompany an automatic address. I therefore reject a zero entry in both modes and accept an empty list in both. The WiredProxy reference is left alone; a proxy has rules of its own, and the mailbox's persistence code already asks a proxy for its validity separately.

For the mask, the inverted value must be an unbroken run of ones at the low end. Adding one to such a run clears every bit of it, so the two values share no bits. Mask 0xFF00FF00 inverts to 0x00FF00FF, and adding one gives 0x00FF0100; they share 0x00FF0000, so it is refused. A mask of 0 is refused before the addition is evaluated, which keeps the default value from passing and also avoids an overflow should the project be built with checked arithmetic.

An address must be non-zero and must not be the network or broadcast address of its subnet, so 10.0.0.0 and 10.0.0.255 both fail under 255.255.255.0. Very small subnets need care: with mask 0xFFFFFFFE both addresses are usable on a point-to-point link, and with 0xFFFFFFFF there is only one address. When the inverted mask is 1 or 0 I skip the reserved-address rule. A gateway of 0 means none, which is legitimate on an isolated network; any other gateway must be a host address in the same subnet and differ from the IP itself. Under 0xFFFFFFFF that leaves no gateway as the only valid choice.

I am not classifying address ranges. Loopback or multicast addresses can still pass, because refusing them is a policy decision beyond whether the numbers fit together. The comments do need to keep up: the mask field gets an example value showing its bit order, and the constructor summary says that nothing is rejected there.

Tests should pin the two gateway examples above, the 0xFF00FF00 mask, a static configuration left at its defaults, the same defaults with DHCP on, and a zero DNS entry in each mode. Boundary cases worth holding are 0xFFFFFFFE with IP 10.0.0.2 and gateway 10.0.0.3, which is valid, a gateway equal to the IP, which is not, and a static address with no gateway, which is.

@@ -3,7 +3,9 @@
  * Windows settings that wrap one of those accounts, IPv4 and Wi-Fi network settings with an
  * optional proxy, chat settings and Windows version details. Constructors trim or default many
  * string inputs, and the account types then run IsValid, which checks required fields against the
- * length limits in Constants. WindowsUserSettings holds an IAccountInfo and falls back to it for
+ * length limits in Constants. IPV4Configuration accepts any numbers when built; its
+ * IsAddressingValid tells whether they fit together.
+ * WindowsUserSettings holds an IAccountInfo and falls back to it for
  * its display name and account type, so its validity depends on that account's validity. Equality
  * is by value, and each GetHashCode combines only values Equals also requires to match, so objects
  * that compare equal hash alike.
@@ -400,7 +402,7 @@
                 return _IP;
             }
         }
-        private UInt32 _Mask;   // The number is actually Mask
+        private UInt32 _Mask;   // The number is actually Mask, ex: _Mask = 0xFFFFFF00; Mask: 255.255.255.0
         public UInt32 Mask
         {
             get
@@ -445,7 +447,8 @@
         #region constructor
         /// <summary>
         /// IP, Mask and Gateway default to 0 and a null DNS list becomes empty; a given list is
-        /// copied, so later changes to the caller's list have no effect here.
+        /// copied, so later changes to the caller's list have no effect here. No value is rejected;
+        /// call IsAddressingValid to check them.
         /// </summary>
         public IPV4Configuration(bool DHCP, UInt64 MacAddress, IList<UInt32> DNSs = null, UInt32 IP = 0, UInt32 Mask = 0, UInt32 Gateway = 0, ProxyConfiguration wiredProxy = null)
         {
@@ -487,6 +490,39 @@
             this.WiredProxy = toBeCopied.WiredProxy;
         }
         #endregion//constructor
+        #region public function
+        /// <summary>
+        /// DNS entries must be non-zero, though the list may be empty. Without DHCP, Mask must be a
+        /// proper subnet mask, IP a host address in it, and Gateway either 0 (none) or another host
+        /// address in the same subnet. WiredProxy is not checked.
+        /// </summary>
+        public bool IsAddressingValid()
+        {
+            bool isValid = !_DNSs.Contains(0);
+            if (isValid && !_DHCP)
+            {
+                isValid = isSubnetMask(_Mask)
+                    && isHostAddress(_IP)
+                    && (_Gateway == 0
+                        || (_Gateway != _IP && isHostAddress(_Gateway) && (_Gateway & _Mask) == (_IP & _Mask)));
+            }
+            return isValid;
+        }
+        #endregion//public function
+        private static bool isSubnetMask(UInt32 mask)
+        {
+            // The inverted mask must be an unbroken run of low ones, which adding one clears.
+            UInt32 hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+        private bool isHostAddress(UInt32 address)
+        {
+            // The network and broadcast addresses are reserved, except in subnets of one or two
+            // addresses, which have none to spare.
+            UInt32 hostBits = ~_Mask;
+            UInt32 hostPart = address & hostBits;
+            return address != 0 && (hostBits <= 1 || (hostPart != 0 && hostPart != hostBits));
+        }
         #region override default functions
         public override bool Equals(Object obj)
         {
